In the gift list, a change made to a single friend (avatar, name, next-gift timer, send-gift state or send button) only takes effect if that friend's row is on screen at that moment. For a friend further down the list the change is silently lost, and a changed row goes back to its old look once it is scrolled away and back. Such changes should show whenever the friend's row appears, with the latest value winning, until the list is replaced, reset or released. A freshly supplied list must start without earlier changes. Rows on screen should keep updating immediately.

The panel fills its rows on demand. When the scroller needs a row, GetCellView takes a cell, wires the click handler and calls Setup with the friend at that data index. Nothing else feeds the cell at that point, so whatever the Friend object holds is what the row shows.

The five per-user setters work on a different path. Each one asks GetPanelItem for the user's cell and calls the matching method through a null-conditional call. The comment beside the first of them says plainly that off-screen users are skipped. So the value passed in goes to a visible cell or goes nowhere, and the panel keeps no trace of it.

That produces two symptoms from one cause. A friend whose row is below the visible part never receives the change at all. A friend whose row is visible does receive it, but only on the recycled cell, so the next Setup for that friend starts again from Friend data and the change is gone. Both would be harmless if every caller also wrote the same value into the Friend object, but nothing in these setters requires or even suggests that.

Take a friend with ID "17" at data index 30, while only the first few rows are on screen, and a call to SetItemName with "17" and "NewName". Today the lookup returns null and the call ends. When the user scrolls down, GetCellView runs Setup with the friend at index 30 and the row shows the name stored there. With the change, the same call also leaves a remembered name for "17", and GetCellView repeats SetName with "NewName" straight after Setup, so the row appears with the new name.

The obvious alternative is to write the values into the Friend objects in _data. I prefer not to: those objects come in from outside through SetData, other parts of the program probably share them, and a view that edits shared user data is a poor trade for a display problem. Reloading the scroller after each change is no help either, because it would rebuild the rows from the same Friend data and move the list back to position 0 if done the way SetData does it.

So the panel itself remembers the changes, keyed by user ID, and repeats them when a row is built. I store each one as an action on GiftPanelItem together with the field it belongs to. The action is exactly the call the setter makes today, which means the visible path and the later repeat cannot drift apart. All five setters go through one helper, so none of them can forget to record.

Order deserves care. SwitchSendGiftEnabled, SetSendGiftButtonEnable and SetNextGiftTimerValue probably touch some of the same controls in the cell, so repeating them in a fixed order could leave a different result from the one a visible row got. I therefore keep a list per user and, when a field is set again, drop its older entry and put the new one at the end. The repeat then runs in the order of the latest calls.

For example, suppose SwitchItemSendGiftEnabled is called with true for "17", then SetItemSendGiftButtonEnable with false, then SwitchItemSendGiftEnabled with true again. The list ends up with the button entry first and the switch entry last, which is two entries, not three. The row built later ends on the switch call, just as a visible row does. Keeping one entry per field also means that a timer value pushed over and over does not grow the list: a user can never hold more than five entries.

The remembered changes need a clear end of life. SetData brings a new list, and that list should be trusted as the current state, so I clear the store there before ReloadData asks for cells; otherwise an old name or disabled button would cover fresh data. ResetAllItems and Release both set _data to null, and they clear the store too, which also lets go of any avatar sprites the actions hold.

Two inputs need a guard that the present setters do not. A dictionary rejects a null key with an exception, whereas passing a null user ID today simply goes through the lookup, so recording skips null IDs and the repeat does the same for a cell without one. Recording is also skipped while _data is null, because there is no list for the change to belong to and the next SetData would discard it anyway. In both cases the lookup for a visible cell still runs. A change for a user who is not in the current list is kept but never repeated, and it goes away with the next list.

On the visible path the lookup result is now checked with an ordinary comparison to null in place of the null-conditional call. For a Unity object that comparison also treats a destroyed cell as missing, which is the safer reading. A visible row still gets its value within the same call. TabsPanel passes all five kinds of change on to this panel, and it needs no adjustment because the public signatures stay as they are.

There are two assumptions I want to check in GiftPanelItem. The repeat happens before the cell is handed back to the scroller, at the same moment as Setup, so the setters must be safe on a cell that may still be inactive; Setup already runs in that state, so this is probably fine. Setup must also reset everything the setters can alter, or a recycled cell could carry one friend's state into another's row, but the panel relies on that today as well.

The other limit is precedence. If some code changes a Friend object without calling a setter, a remembered value for the same field hides it until the next SetData. That follows from the rule that the last explicit call wins, and I think it is the right rule for this panel, but it belongs in the header comment, which currently says that later rows are rebuilt from Friend data alone and would be wrong if left as it is.

A test should set a list long enough to scroll, change a friend whose row is off screen, bring the row in and check the value, for each of the five setters. It should also scroll a changed visible row out and back, check that a second value for the same field replaces the first, and check the order of the switch and button calls. Finally, it should confirm that SetData with a new list shows that list's own values, and that a null user ID passes through without an exception.

@@ -2,8 +2,10 @@
  * Shows a gift list of friends in an EnhancedScroller and acts as its delegate. SetData hands over
  * a Friend list; the scroller then asks for the cell count, a fixed size and one cell per visible
  * row, each filled from the friend at its data index. Because cells are recycled, the per-user
- * setters reach only rows on screen, found through the active cell views. Rows scrolled into view
- * later are rebuilt from Friend data. Send-gift clicks from cells come out as
+ * setters touch only rows on screen, found through the active cell views, and remember the change.
+ * A row built later is filled from Friend data and then gets the remembered changes of its user,
+ * which win over Friend data until the list is replaced, reset or released. Send-gift clicks from
+ * cells come out as
  * SendGiftButtonClicked with the user ID.
  */
 using System;
@@ -17,7 +19,31 @@
 {
     public class GiftPanel : PanelBase<GiftPanelItem>, IEnhancedScrollerDelegate
     {
+        private enum ItemField
+        {
+            Avatar,
+            Name,
+            NextGiftTimer,
+            SendGift,
+            SendGiftButton
+        }
+
+        private class ItemUpdate
+        {
+            public readonly ItemField Field;
+            public readonly Action<GiftPanelItem> Apply;
+
+            public ItemUpdate(ItemField field, Action<GiftPanelItem> apply)
+            {
+                Field = field;
+                Apply = apply;
+            }
+        }
+
         private List<Friend> _data;
+
+        // Changes made through the per-user setters since the last SetData, by user ID.
+        private readonly Dictionary<string, List<ItemUpdate>> _itemUpdates = new Dictionary<string, List<ItemUpdate>>();
 
         [SerializeField] private EnhancedScroller _scroller;
 
@@ -31,6 +57,7 @@
 
         protected override void Release()
         {
+            _itemUpdates.Clear();
             _data = null;
 
             // With _data cleared, reloading makes the scroller drop its cells because the count is
@@ -51,6 +78,8 @@
             // count and the cell views.
             _scroller.Initialize();
             _data = data;
+            // The new list is the current state, so changes made to the previous one are dropped.
+            _itemUpdates.Clear();
             _scroller.Delegate = this;
             _scroller.ReloadData(0); // update the scroller
         }
@@ -77,6 +106,7 @@
 
         public override void ResetAllItems()
         {
+            _itemUpdates.Clear();
             _data = null;
             
             if (_scroller.IsInitialize())
@@ -114,34 +144,75 @@
 
         public void SetItemAvatar(string userID, Sprite avatarIcon)
         {
+            UpdateItem(userID, ItemField.Avatar, item => item.SetAvatar(avatarIcon));
+        }
+
+        public void SetItemName(string userID, string nameString)
+        {
+            UpdateItem(userID, ItemField.Name, item => item.SetName(nameString));
+        }
+
+        public void SetItemNextGiftTimerValue(string userID, DateTime time)
+        {
+            UpdateItem(userID, ItemField.NextGiftTimer, item => item.SetNextGiftTimerValue(time));
+        }
+
+        public void SwitchItemSendGiftEnabled(string userID, bool isActive, DateTime time)
+        {
+            UpdateItem(userID, ItemField.SendGift, item => item.SwitchSendGiftEnabled(isActive, time));
+        }
+
+        public void SetItemSendGiftButtonEnable(string userID, bool isEnable)
+        {
+            UpdateItem(userID, ItemField.SendGiftButton, item => item.SetSendGiftButtonEnable(isEnable));
+        }
+
+        /// <summary>
+        /// Remembers the change for rows built later and applies it at once if the user is on screen.
+        /// </summary>
+        private void UpdateItem(string userID, ItemField field, Action<GiftPanelItem> apply)
+        {
+            RememberUpdate(userID, field, apply);
+
             var item = GetPanelItem(userID);
-            // Off-screen users are skipped through the null-conditional call, here and in the
-            // setters below.
-            item?.SetAvatar(avatarIcon);
-        }
-
-        public void SetItemName(string userID, string nameString)
-        {
-            var item = GetPanelItem(userID);
-            item?.SetName(nameString);
-        }
-
-        public void SetItemNextGiftTimerValue(string userID, DateTime time)
-        {
-            var item = GetPanelItem(userID);
-            item?.SetNextGiftTimerValue(time);
-        }
-
-        public void SwitchItemSendGiftEnabled(string userID, bool isActive, DateTime time)
-        {
-            var item = GetPanelItem(userID);
-            item?.SwitchSendGiftEnabled(isActive, time);
-        }
-
-        public void SetItemSendGiftButtonEnable(string userID, bool isEnable)
-        {
-            var item = GetPanelItem(userID);
-            item?.SetSendGiftButtonEnable(isEnable);
+            if (item != null)
+            {
+                apply(item);
+            }
+        }
+
+        private void RememberUpdate(string userID, ItemField field, Action<GiftPanelItem> apply)
+        {
+            if (_data == null || userID == null)
+            {
+                return;
+            }
+
+            List<ItemUpdate> updates;
+            if (!_itemUpdates.TryGetValue(userID, out updates))
+            {
+                updates = new List<ItemUpdate>();
+                _itemUpdates.Add(userID, updates);
+            }
+
+            // Only the latest change of a field is kept, at the end, so that repeating the list
+            // follows the order of the latest calls.
+            updates.RemoveAll(update => update.Field == field);
+            updates.Add(new ItemUpdate(field, apply));
+        }
+
+        private void RepeatUpdates(GiftPanelItem item)
+        {
+            List<ItemUpdate> updates;
+            if (item.UserID == null || !_itemUpdates.TryGetValue(item.UserID, out updates))
+            {
+                return;
+            }
+
+            foreach (var update in updates)
+            {
+                update.Apply(item);
+            }
         }
 
         #endregion
@@ -191,6 +262,8 @@
             cellView.SendGiftButtonClicked -= OnSendGiftClicked; // For avoiding of be called twice.
             cellView.SendGiftButtonClicked += OnSendGiftClicked;
             cellView.Setup(_data[dataIndex]);
+            // Setup knows only Friend data, so the changes made since SetData come on top of it.
+            RepeatUpdates(cellView);
             return cellView;
         }
 
